The file's header promises that each of the three FENSABEX_FT writers prints exactly one line under its own prefix, but nothing enforces this. If a message or step name contains a line break, such as an exception text or a name taken from the document, everything after the break prints on a line with no "FENSABEX_FT" prefix. That line is easy to misread or miss in the command history. Line breaks in the text passed to the info, error and hint writers should be folded, so every call prints one prefixed line. Messages without line breaks must print exactly as they do today.

The three writers in this class, FENSABEX_FT_Info, FENSABEX_FT_Error and FENSABEX_FT_Hint, each build one string and pass it to RhinoApp.WriteLine. The string is a fixed prefix joined to whatever the caller passed: "FENSABEX_FT: " + msg, "FENSABEX_FT error in " + where + ": " + msg, and "FENSABEX_FT hint: " + msg. The header comment states the contract plainly: the writers print one line each, each under its own fixed prefix. That holds only while the caller's text has no line break in it.

Nothing checks that. A msg or where containing "\n" or "\r\n" goes straight to the command line, and Rhino starts a new line at the break. The prefix sits only at the start of the whole string, so every line after the first shows up bare. The constants here are all single-line, but the writers take arbitrary strings. The error writer in particular is the natural place for a caller to pass an exception's Message, and .NET exception messages often span lines ("Index was out of range.\r\nParameter name: index"). Names taken from the document can carry odd characters too.

Take FENSABEX_FT_Error("Layer", "Index was out of range.\r\nParameter name: index") as an example. Today the command history shows "FENSABEX_FT error in Layer: Index was out of range." and then, on its own line, "Parameter name: index". That second line looks like output from some other command. Once the text is folded, the call prints the single line "FENSABEX_FT error in Layer: Index was out of range. Parameter name: index".

I want one private helper that turns a possibly multi-line text into a single line, and all three writers route their caller-supplied parts through it. In the error writer that means both where and msg. A step name with a break in it breaks the layout just as badly as a message does, and the header's promise covers the whole printed line.

What counts as a line break? "\r" and "\n" obviously, and "\r\n" is covered by splitting on both characters. I also include the Unicode next-line character U+0085 and the line and paragraph separators U+2028 and U+2029. Text controls commonly treat these as breaks, and they can reach a message through copied names. Keeping them in a small static readonly char array lets IndexOfAny and Split share one definition.

The folding rule: split on the break characters, drop empty pieces, trim each piece, skip pieces that trim to nothing, and join the rest with single spaces. Trimming matters because continuation lines in exception text are often indented. Without it, "a\n    b" would become "a     b". Dropping blank pieces stops "a\r\n\r\nb" from turning into "a b" and keeps a trailing newline from leaving a stray space at the end of the printed line.

The alternative the code itself suggests is a plain Replace of each break character with a space. That is shorter, but it leaves runs of spaces and trailing blanks wherever the text had indentation or blank lines. The point of the change is a clean one-line entry in the command history, so the split-and-join form is worth a few more lines.

The biggest risk is changing output that is fine today. Callers build messages by joining head and tail constants around counts and names. MSG_FT_Selected_Head ends with a space, MSG_FT_GroupsTotal begins and ends with spaces, and the doc comment on the heads says exactly that padding is deliberate. If the helper trimmed every message, it could eat that padding at the edges of a message. So the helper returns its input untouched unless the input actually contains one of the break characters. A message with no breaks, which covers every message built from these constants, prints byte for byte as before.

Null and empty input need the same care. The doc comment on FENSABEX_FT_Info says concatenation turns a null msg into an empty string, so a null message prints only the prefix. The helper returns null for null and "" for "" before looking any further. The concatenation in the writers then behaves as it does today, and that comment stays true. I add a sentence there about the folding, and I update the header comment and the error writer's comment to say where and msg are both folded.

Edge cases worth naming: a message made only of breaks, such as "\n\n", becomes "" and prints just the prefix, like a null message. A multi-line message that starts or ends with spaces loses those outer spaces, because its pieces are trimmed. That only happens once a break is present, so it never touches today's single-line output. Tabs and other whitespace inside a line are kept; only line-starting characters are treated as breaks.

The helper uses StringSplitOptions and StringBuilder, so the file needs "using System;" and "using System.Text;" next to the Rhino imports. Nothing public changes. The constant names and values stay as they are, and the writers keep their names and signatures. The category constants that other code returns from its categorizing method are untouched.

A test should pin down several things. A message with no break, such as "Found 3 object(s) selected.", is passed through identically, including a head such as "Found " with its trailing space. A null msg still yields just the prefix. "a\r\nb" becomes "a b". "a\n\n   b\n" becomes "a b" with no trailing space. U+2028 is folded like "\n". In the error writer, a where containing a break is folded as well, so the whole output is a single line.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed text for the FENSABEX_FT command: its name, search option names, object category
  * labels, prompts, and result, error and hint messages. The three writers print one line each to
- * the Rhino command line, each under its own fixed prefix.
+ * the Rhino command line, each under its own fixed prefix; line breaks inside a message or step
+ * name are folded into single spaces so no part of it lands on an unprefixed line.
  */
+using System;
+using System.Text;
 using Rhino;
 using Rhino.Commands;
 using Rhino.FileIO;
@@ -88,28 +91,60 @@
 
         /// <summary>
         /// String concatenation turns a null msg into an empty string, so a null message prints
-        /// only the prefix and does not throw.
+        /// only the prefix and does not throw. A msg with line breaks is folded onto one line.
         /// </summary>
         public static void FENSABEX_FT_Info(string msg)
         {
-            RhinoApp.WriteLine("FENSABEX_FT: " + msg);
+            RhinoApp.WriteLine("FENSABEX_FT: " + FENSABEX_FT_OneLine(msg));
         }
 
         /// <summary>
         /// The where argument appears after "error in", so a caller can pass the name of the
-        /// failing step.
+        /// failing step. Both where and msg are folded onto one line, so a multi-line exception
+        /// text still prints as a single prefixed line.
         /// </summary>
         public static void FENSABEX_FT_Error(string where, string msg)
         {
-            RhinoApp.WriteLine("FENSABEX_FT error in " + where + ": " + msg);
+            RhinoApp.WriteLine("FENSABEX_FT error in " + FENSABEX_FT_OneLine(where) + ": " + FENSABEX_FT_OneLine(msg));
         }
 
         /// <summary>
         /// Printed under a separate prefix so suggestions read apart from info and error lines.
+        /// A msg with line breaks is folded onto one line.
         /// </summary>
         public static void FENSABEX_FT_Hint(string msg)
         {
-            RhinoApp.WriteLine("FENSABEX_FT hint: " + msg);
+            RhinoApp.WriteLine("FENSABEX_FT hint: " + FENSABEX_FT_OneLine(msg));
+        }
+
+        /// <summary>
+        /// Characters that start a new line on the command line. Text holding any of them would
+        /// otherwise spill onto lines that carry no FENSABEX_FT prefix.
+        /// </summary>
+        private static readonly char[] FENSABEX_FT_LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Folds a multi-line text into one line: each line is trimmed, blank lines are dropped and
+        /// the rest are joined with single spaces. Text without line breaks, including null and
+        /// empty text, is returned unchanged so the padding in head and tail strings survives.
+        /// </summary>
+        private static string FENSABEX_FT_OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(FENSABEX_FT_LineBreaks) < 0)
+                return text;
+
+            string[] parts = text.Split(FENSABEX_FT_LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (string part in parts)
+            {
+                string piece = part.Trim();
+                if (piece.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(piece);
+            }
+            return sb.ToString();
         }
     }
 }
